The multiplayer traffic controller trusts its setup completely. A missing car in `aiControllers` throws midway through `Start`, which leaves the global random generator seeded with the match seed. A negative or non-numeric match speed quietly produces a negative repeat length and misplaced traffic. An empty list just gives no traffic at all. These setups should be reported clearly and switch traffic off, instead of failing silently.

Right now `Start` goes straight into seeding: it saves `Random.seed`, calls `Random.InitState` with the match seed, and places every entry of `aiControllers` through `positionAICar`. Nothing checks the inputs first. If one entry is null, `positionAICar` throws on its first read of `ai.halfLength`. That leaves `Start` before it restores the original seed, so every later random draw in the game runs from the match seed. The only message is a bare null reference.

The speed is also taken on trust. Take Speed -2 and halfLength 2. The minimum gap is 4+40-80 = -36 and the maximum is -36+40-200 = -196, so every car goes into lane 0 and its length goes negative. `longestLengthLane` starts at 0 and only replaces on a strictly greater length, so it returns lane 0 and `totalLength` comes out negative. In `Update`, the wrap then divides by a negative repeat length. The ceiling stops being "at least visibleLength" and lands cars at or behind that point. A negative `halfLength` has the same kind of effect, because it can shrink the gap below zero, and NaN spreads into every position. An empty list leaves `totalLength` at 0. Nothing breaks visibly, but the match simply has no traffic and there is no hint as to why.

I want one check that runs before any random state is touched. On failure it logs a specific `Debug.LogError` and sets `enabled = false`, so `Update` never runs on a broken setup. I put the check in its own private method placed beside the other helpers, and `Start` simply calls it first. Checking during placement would be too late: any early return from inside the seeded section has to remember to restore the seed, which is exactly the weakness we have now. Guarding the division in `Update` would hide the cause rather than report it. I also reject the bad setup instead of clamping speed to zero or skipping null cars. Clamping would make clients in a match disagree on placement, since the layout has to match the seed on every client, and a skipped car would still be iterated by `Update`'s foreach.

The conditions are: a null or empty list, any null entry (reported with its index), any car whose `halfLength` is below zero, and a speed that is NaN, infinite or below zero. Speed 0 stays allowed. It gives a minimum gap of 2·halfLength+40, which is still positive, and traffic that does not scroll, as it does today. Once these checks pass, every gap is at least 40, so `totalLength` is always positive. The comparison with null goes through Unity's overloaded equality, so destroyed cars also count as missing. `MoveToStart` can still be called on a disabled controller, but it only shifts `levelOffset` and is harmless.

For valid setups nothing changes. With halfLength 2 and Speed 1, gaps still fall between 84 and 224, and the seed is saved and restored as before. A test should cover a null entry and confirm that `Random.seed` is unchanged afterwards and that the controller is disabled. It should cover Speed -2 and confirm an error and no placement. It should also confirm that Speed 0 still places cars.

@@ -20,6 +20,14 @@
 
 
 	private void Start() {
+		// Without cars, or with a negative speed or car length, placement cannot give a positive
+		// repeat length, so the problem is reported and the controller switches itself off before
+		// the random state is touched.
+		if (!hasValidSetup()) {
+			enabled = false;
+			return;
+		}
+
 		// The global random state is saved so that seeding for the match does not change random
 		// draws elsewhere; it is restored once placement is done.
 		int originalRandomSeed = Random.seed;
@@ -97,6 +105,33 @@
 		return longestLane;
 	}
 
+	/// <summary>
+	/// Logs an error and returns false when the cars or the match speed cannot give a positive
+	/// repeat length.
+	/// </summary>
+	private bool hasValidSetup() {
+		if (aiControllers == null || aiControllers.Count == 0) {
+			Debug.LogError("MultiPlayerTrafficController: no AI cars are assigned, traffic is disabled.");
+			return false;
+		}
+		for (int i = 0; i < aiControllers.Count; ++i) {
+			if (aiControllers [i] == null) {
+				Debug.LogError("MultiPlayerTrafficController: AI car at index " + i + " is missing, traffic is disabled.");
+				return false;
+			}
+			if (aiControllers [i].halfLength < 0f) {
+				Debug.LogError("MultiPlayerTrafficController: AI car at index " + i + " has negative halfLength " + aiControllers [i].halfLength + ", traffic is disabled.");
+				return false;
+			}
+		}
+		float speed = MultiplayerConnection.GameData.Speed;
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f) {
+			Debug.LogError("MultiPlayerTrafficController: match speed " + speed + " is not valid, traffic is disabled.");
+			return false;
+		}
+		return true;
+	}
+
 	private float sinPosition(AIController ai) {
 		// Maps the sine into 0..1 and then into [min, max]; the 0.1 factor gives a period of about
 		// 62.8 seconds of game time.
